The countdown setup repeats itself. The same find-and-size steps are written out four times, once each for "one", "two", "three" and "go". The slide-in tween is copied four times with only the target, delay and callback changed. The slide-out tween is copied into all four completion handlers.

Any tweak to the inset maths, the easing or the timing now has to be made in four places. A missed copy would make one digit behave differently from the rest. I want each of these steps written once. The countdown must look and time exactly as it does today, and ranking must be unaffected.

Today run123AnimNowFun does the same thing four times. It finds a GameObject by name and takes its guiTexture. It feeds that texture's current inset width and height to guiControl.buttoncalculations with 1280 and 480. It then writes a new inset from Screen.width divided by the static guiControl.ydashval and guiControl.zval. After that come four iTween.MoveTo calls that move to x 0.4 with time 0.1 and easeOutCirc. They differ only in the texture, the integer delay (3, 2, 1, 0) and the completion method name. The four ShakeComplete handlers then each hold an identical MoveTo to x 3 with time 3.3 and easeOutQuint, differing only in texture and delay.

This duplication has no behavioural cause. It is copy and paste. The original also reaches the texture through a detour, one.gameObject.guiTexture.pixelInset, which is the same component as one itself. Each copy is a chance for one digit to drift, such as a wrong delay, a wrong easing or a stale static read.

I want three small private helpers. The first finds a texture by name, sizes it and returns it. It keeps the ordering constraint: the inset is written right after its own buttoncalculations call, before anything else can overwrite the static ydashval and zval. Because the helper does both steps together, that ordering can no longer be broken by reshuffling the call sites. I move the existing comment about the static fields into it. The second helper starts the entry tween, given a texture, a delay and a completion method name. The third starts the exit tween, given a texture and a delay.

I could loop over an array of names, but the four fields one, two, three and go are assigned individually and later used by name in the handlers. Four one-line calls keep that obvious. I also keep the ShakeComplete1 to ShakeComplete4 methods. iTween calls them by string through onComplete with onCompleteTarget set to this gameObject, so their names are effectively part of the tween contract. Only their bodies shrink to a call into the exit helper. ShakeComplete1 still starts StartCounter afterwards, so the game-start timing is untouched.

Value types matter in the hashtable because iTween reads boxed values. The entry delays are int literals today, so the entry helper takes an int. The exit delays are 0.5 and 0.8, which are double literals, so the exit helper takes a double. The x values 0.4 and 3 and the times 0.1 and 3.3 stay as the same literals inside the helpers. Every Hash therefore receives exactly the same boxed types and values as before, and I do not need to rely on iTween normalising numbers.

Take "go" as an example. Before, it is found after "three", sized from its own inset, and slid in with delay 3 and time 0.1, so its entry ends at about 3.1 s. ShakeComplete1 then moves it to x 3 with delay 0.5 and starts the one-second counter. After the refactor the sequence is the same. FindSizedTexture("go") is called fourth, SlideIn(go,3,"ShakeComplete1") uses the same hash values, and ShakeComplete1 calls SlideOut(go,0.5). For "one", the entry delay 2 and exit delay 0.8 carry over unchanged as well.

The find order stays one, two, three, go. If buttoncalculations has any side effect beyond the two statics, probably nothing else depends on it, but the order is preserved anyway. The viewport-units comment about 0.4 being on screen and 3 being off it moves next to the helpers that now hold those numbers. The countdown-order comment stays above the four entry calls. The comment in ShakeComplete1 about go's entry ending near 3.1 s remains true.

Nothing public changes. Hero, rankTxt, targets and the static heroRank keep their names and meanings, and SortTargetsByDistance is untouched. Code that adds a rival and the hero to targets and reads heroRank or rankTxt.text sees the same values. A test should pin down three things: that after Start each of the four textures gets an inset of Screen.width over ydashval and zval computed from its own original size, that rank text still shows "1" for a nearest hero, and that it still shows "0" for a hero outside targets.

@@ -59,54 +59,38 @@
 		
 		public void run123AnimNowFun(){
 				
-				one = GameObject.Find("one").guiTexture;
-				// guiControl keeps its results in static fields. Each inset must therefore be set
-				// right after its own calculation, before the next call overwrites ydashval and
-				// zval.
-				guiControl.buttoncalculations(one.gameObject.guiTexture.pixelInset.width,one.gameObject.guiTexture.pixelInset.height,1280,480);
-				one.pixelInset=new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
-				
-				two = GameObject.Find("two").guiTexture;
-				guiControl.buttoncalculations(two.gameObject.guiTexture.pixelInset.width,two.gameObject.guiTexture.pixelInset.height,1280,480);
-				two.pixelInset=new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
-				
-				three = GameObject.Find("three").guiTexture;
-				guiControl.buttoncalculations(three.gameObject.guiTexture.pixelInset.width,three.gameObject.guiTexture.pixelInset.height,1280,480);
-				three.pixelInset=new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
-				
-				go = GameObject.Find("go").guiTexture;
-				guiControl.buttoncalculations(go.gameObject.guiTexture.pixelInset.width,go.gameObject.guiTexture.pixelInset.height,1280,480);
-				go.pixelInset=new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+				one = FindSizedTexture("one");
+				two = FindSizedTexture("two");
+				three = FindSizedTexture("three");
+				go = FindSizedTexture("go");
 				
 				// Delays of 3, 2, 1 and 0 s for go, one, two and three give the countdown order.
-				// The x value is in viewport units, so 0.4 is on screen and the later move to 3 is
-				// off it.
-				iTween.MoveTo(go.gameObject,iTween.Hash("x",0.4,"time",0.1,"delay",3,"easetype","easeOutCirc","onComplete","ShakeComplete1","onCompleteTarget",gameObject));
-				iTween.MoveTo(one.gameObject,iTween.Hash("x",0.4,"time",0.1,"delay",2,"easetype","easeOutCirc","onComplete","ShakeComplete2","onCompleteTarget",gameObject));
-				iTween.MoveTo(two.gameObject,iTween.Hash("x",0.4,"time",0.1,"delay",1,"easetype","easeOutCirc","onComplete","ShakeComplete3","onCompleteTarget",gameObject));
-				iTween.MoveTo(three.gameObject,iTween.Hash("x",0.4,"time",0.1,"delay",0,"easetype","easeOutCirc","onComplete","ShakeComplete4","onCompleteTarget",gameObject));
+				SlideIn(go,3,"ShakeComplete1");
+				SlideIn(one,2,"ShakeComplete2");
+				SlideIn(two,1,"ShakeComplete3");
+				SlideIn(three,0,"ShakeComplete4");
 				
 		}
 		
 		void ShakeComplete1(){
 				
-				iTween.MoveTo(go.gameObject,iTween.Hash("x",3,"time",3.3,"delay",0.5,"easetype","easeOutQuint"));
+				SlideOut(go,0.5);
 				// go's entry tween ends at about 3.1 s, so the game starts at about 4.1 s.
 				StartCoroutine(StartCounter());
 		}
 		
 		void ShakeComplete2(){
-				iTween.MoveTo(one.gameObject,iTween.Hash("x",3,"time",3.3,"delay",0.8,"easetype","easeOutQuint"));
+				SlideOut(one,0.8);
 				
 		}
 		
 		void ShakeComplete3(){
-				iTween.MoveTo(two.gameObject,iTween.Hash("x",3,"time",3.3,"delay",0.8,"easetype","easeOutQuint"));
+				SlideOut(two,0.8);
 				
 		}
 		
 		void ShakeComplete4(){
-				iTween.MoveTo(three.gameObject,iTween.Hash("x",3,"time",3.3,"delay",0.8,"easetype","easeOutQuint"));
+				SlideOut(three,0.8);
 				
 		}
 		
@@ -116,6 +100,26 @@
 				
 		}
 		
+		GUITexture FindSizedTexture(string name){
+				GUITexture tex = GameObject.Find(name).guiTexture;
+				// guiControl keeps its results in static fields. The inset must therefore be set
+				// right after its own calculation, before the next call overwrites ydashval and
+				// zval.
+				guiControl.buttoncalculations(tex.pixelInset.width,tex.pixelInset.height,1280,480);
+				tex.pixelInset=new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
+				return tex;
+		}
+		
+		// The x value is in viewport units, so 0.4 is on screen and the later move to 3 is
+		// off it.
+		void SlideIn(GUITexture tex,int delay,string onComplete){
+				iTween.MoveTo(tex.gameObject,iTween.Hash("x",0.4,"time",0.1,"delay",delay,"easetype","easeOutCirc","onComplete",onComplete,"onCompleteTarget",gameObject));
+		}
+		
+		void SlideOut(GUITexture tex,double delay){
+				iTween.MoveTo(tex.gameObject,iTween.Hash("x",3,"time",3.3,"delay",delay,"easetype","easeOutQuint"));
+		}
+		
 		void Update(){
 				SortTargetsByDistance();
 
